The note on an exported invoice gives one currency, one rate and one amount for its customs declaration. When the declaration has rows in several currencies, their amounts are summed and printed under the invoice's own currency, which is a meaningless figure on a tax document. The note should state rate and amount per currency, the invoice's own first, counting rows without a currency as its own. Single-currency notes must read as they do now.

The currency part of the note is built from two sources that do not match. The currency and the rate come from `data.First()`, the first row of the invoice, while the amount is the sum of `yb_amt` over every row in `guidanceInvoiceCkbgdHj` that shares the invoice's `bgd_no`. Nothing checks that those rows are in the same currency. As soon as a declaration mixes two, the sum adds unlike units and the label names only one of them.

Take a declaration with a USD row of 1000 at rate 6.5 and a EUR row of 234.5 at rate 7.8, on an invoice whose first row is the USD one. Today the text is "币种：USD$汇率：6.5$金额：1,234.50 ", in a culture with comma grouping. That total exists in no currency. With the amounts split it becomes "币种：USD$汇率：6.5$金额：1,000.00 币种：EUR$汇率：7.8$金额：234.50 ". With only the USD row, both ways give "币种：USD$汇率：6.5$金额：1,000.00 ", so the ordinary case does not move.

I keep the selection by `bgd_no` and group its rows once more by upper-cased `yb_bz`, then repeat the existing segment per group. Filtering the sum down to the invoice's own currency would be shorter, but it would silently drop the other amounts from the note. I also keep the $ separators and the trailing space of each segment, since whoever reads the note probably relies on that shape, and the trailing space already separates one segment from the next.

Some details need care. The invoice's own currency must keep the rate of `data.First()`, because the first row of its group may belong to another invoice on the same declaration with a different rate; other currencies take the rate of their own first row. Rows with an empty `yb_bz` are counted with the invoice's own currency, as they are today, rather than producing a segment without a name. If the invoice itself has no currency, its segment stays unnamed and any named currencies follow it. `OrderByDescending` on a bool is stable, so the own currency comes first and the rest keep their fetch order. I leave `First()` on the declaration lookup, so a declaration absent from that fetch still throws as now. The test of the joined text against "" can go: the three labels are constants, so it is always true.

A test should pin down the exact text for one currency, for two currencies where the invoice's own is not the first one fetched, for "usd" and "USD" falling into one segment, for a blank currency row joining the invoice's own, and for a zero rate or amount still printing the bare label. The view model is created elsewhere with `new DkfpExportViewModel()`, and that call is unaffected. Notes do get longer for mixed declarations, so it still has to be checked that the invoice layout has room for a second segment.

@@ -142,30 +142,32 @@
                         }
                         // 备注信息
                         // 报关单备注1
-                        string bgdbzText = string.IsNullOrEmpty(data.First().yb_bz) ? "币种：" : "币种：" + data.First().yb_bz.ToUpper();
-                        string wbText = data.First().yb_hl == 0 ? "汇率：" : "汇率：" + data.First().yb_hl;
-                        // Filters the second fetch to this invoice's customs number and sums
-                        // yb_amt over all of its rows.
+                        string fpBz = string.IsNullOrEmpty(data.First().yb_bz) ? "" : data.First().yb_bz.ToUpper();
+                        // Filters the second fetch to this invoice's customs number.
                         var _guidanceInvoiceCkbgd = guidanceInvoiceCkbgdHj.GuidanceInvoiceCkbgd.GroupBy(t => t.bgd_no)
                                                                                    .Where(t => t.Key == data.First().bgd_no)
-                                                                                   .Select(s => new { yb_amt = s.ToList().Sum(y => y.yb_amt) });
-                        decimal jeHj = _guidanceInvoiceCkbgd.First().yb_amt;
-                        // N2 adds group separators and two decimals, e.g. 1234.5 becomes
-                        // "1,234.50" in cultures that use those separators.
-                        string jeText = jeHj == 0 ? "金额：" : "金额：" + (jeHj).ToString("N2");
+                                                                                   .First();
+                        // Splits those rows by currency, the invoice's own currency first. Rows
+                        // without a currency count as the invoice's own.
+                        var bzGroups = _guidanceInvoiceCkbgd.GroupBy(t => string.IsNullOrEmpty(t.yb_bz) ? fpBz : t.yb_bz.ToUpper())
+                                                            .OrderByDescending(s => s.Key == fpBz);
                         string WzckdText = string.IsNullOrEmpty(data.First().note) ? "" : "报关单："+data.First().note;
                         // 报关单备注2
                         string note1Text = string.IsNullOrEmpty(data.First().note1) ? "" : data.First().note1 + " ";
                         ckbgdListShow.NoteText1 = string.IsNullOrEmpty(data.First().note1) ? "" : data.First().note1;
-                        if ((bgdbzText + jeText + wbText) != "")
-                        {
+                        string bgdbzText = "";
+                        foreach (var bzGroup in bzGroups)
+                        {
+                            // The invoice's own currency keeps the rate of its own first row.
+                            var bzRow = bzGroup.Key == fpBz ? data.First() : bzGroup.First();
+                            string wbText = bzRow.yb_hl == 0 ? "汇率：" : "汇率：" + bzRow.yb_hl;
+                            decimal jeHj = bzGroup.Sum(y => y.yb_amt);
+                            // N2 adds group separators and two decimals, e.g. 1234.5 becomes
+                            // "1,234.50" in cultures that use those separators.
+                            string jeText = jeHj == 0 ? "金额：" : "金额：" + (jeHj).ToString("N2");
                             // Joins currency, rate and amount in that order with $ separators and
-                            // a trailing space.
-                            bgdbzText = bgdbzText + "$" + wbText + "$" + jeText + " ";
-                        }
-                        else
-                        {
-                            bgdbzText = "";
+                            // a trailing space, once per currency.
+                            bgdbzText += "币种：" + bzGroup.Key + "$" + wbText + "$" + jeText + " ";
                         }
 
                         //发票备注
